A single mistyped app setting for the web client invoke (enabled flag, interval or URL) makes the whole class unusable, and the exception that surfaces does not say which setting is wrong. An interval below -1 is accepted, but then kills the invoke loop after its first pass. An unusable value should leave the default in force and be reported in the event log with the setting, its value and what is expected. Entries for failed requests should name the URL and, on a timeout, the limit. The entry for a dead loop should say that requests have stopped.

The static constructor reads three app settings and hands each one that is present straight to Boolean.Parse, Int32.Parse or the Uri constructor. All three throw on text they cannot read. Because this happens in a static constructor, the runtime wraps the exception in a TypeInitializationException and throws it again on every later use of the type in the same process. One typo therefore disables the class until the configuration is corrected and the process restarted.

That is out of proportion to what the class does. It sends a periodic GET and throws the response away. The printer discovery host creates a ClientInvoker, starts its thread and later disposes it, so a bad value surfaces at the host's own constructor call. Whether the host survives that still has to be checked, but an optional background request should not put it to the test.

The message is also poor. With an interval of "15m", Int32.Parse raises a FormatException saying that the input string is not in the correct format. Neither the setting's name nor the offending text is certain to be in it, and the outer exception only names the type whose initializer failed. An operator has to work through a stack trace to learn which of three settings to look at.

The interval has a second gap that parsing alone does not catch. "-5" is a perfectly good Int32, so the present constructor stores it. The loop then passes it to WaitOne, which rejects any negative timeout except -1 with an ArgumentOutOfRangeException. That leaves the loop, lands in the outer catch and ends the thread. The enabled invoker sends one request and then goes silent, with an entry that mentions neither the setting nor the fact that requests have ceased.

I want unusable values to behave as absent ones already do: the field default stays. The defaults exist and are sensible, namely disabled, 900000 ms and the local page. The alternative is to keep throwing, but with a ConfigurationErrorsException that names the setting. That improves the text, yet it would still be wrapped in a TypeInitializationException and still deny the host the class. Falling back is the better fit, provided it is never silent, so each fallback writes an error entry to the event log.

The TryParse forms of Boolean and Int32 accept the same text as the Parse calls they replace, and Uri.TryCreate with UriKind.Absolute matches the one-argument Uri constructor, which also insists on an absolute address. Every value that works today should therefore give the same result afterwards. The interval gets one additional condition, intervalMs >= Timeout.Infinite, and that turns away only values that WaitOne would refuse anyway.

I deliberately leave -1 and 0 alone. -1 is Timeout.Infinite, which means one request followed by a wait until shutdown, and somebody may rely on that. 0 means requests back to back, which is hardly wise, but it runs today and is not an error. A short comment on the interval field records what -1 does and why lower values are refused, since neither is obvious from the name.

Taking examples through both versions: an interval of "60000" gives 60000 before and after. "15m" throws today; afterwards it yields 900000 and an entry quoting '15m' and the default. "-5" is stored today and stops the loop; afterwards it also yields 900000 and an entry. "9000000000" overflows and throws today, and it takes the same fallback, because TryParse returns false for overflow too. For the enabled flag, "yes" throws today and afterwards leaves the invoker disabled, with an entry saying that true or false is expected.

The per-request entry needs context as well. Today it is just the exception's text, and a timeout there says that the operation timed out without giving the address or how long was allowed. The address is configurable, so it belongs in the entry. I put a sentence in front with the URL and, when the WebException status is Timeout, the 300000 ms limit. The full exception follows on a new line, so nothing that is logged now is lost. HTTP error statuses need no special wording, because the exception's own message already carries the code.

The outer catch gets a similar opening sentence. Any exception arriving there, other than a ThreadAbortException, means that the loop is finished, and the consequence matters more to a reader than the stack trace. Both the trace log and the event log receive the same text, built once. The ThreadAbortException test stays as it is, so a normal abort remains quiet.

Reporting the settings from the static constructor means one entry per bad setting per process, which is the right frequency. It also means a bad interval is reported even when the invoker is disabled, and I think that is useful, since the fault would otherwise wait until someone enables it. The remaining risk is that the event log call itself throws, in which case the type would fail to initialize as it does now. It is probably safe, as the loop already depends on it, but that is worth checking. The default shown in each entry is read from the field before anything is assigned, so it is the value really in force.

Tests should pin down that a malformed value for each of the three settings allows construction and leaves the default, that "-5" falls back while "-1" and "0" are kept, and that a relative URL is refused. Since the settings are read once per process, each case needs a fresh application domain or process. The request wording can be checked with a WebException whose status is Timeout and with an ordinary exception: the first must mention the limit, the second must not, and both must contain the URL and the full exception text.

@@ -2,7 +2,8 @@
  * Periodically sends a GET request to a local web page on a low-priority background thread. It
  * discards the response and logs any failure to the event log. Whether the thread runs, how often
  * it fires and which URL it calls come from app settings, read once in the static constructor,
- * with the field defaults used when a setting is absent. StartInvokeThread launches the loop only
+ * with the field defaults used when a setting is absent or its value is unusable; an unusable
+ * value is also reported in the event log. StartInvokeThread launches the loop only
  * when it is enabled. StopInvokeThread, also reached through Dispose, clears the run flag, sets
  * the shutdown event so the loop wakes from its wait and exits, then joins the thread.
  */
@@ -22,6 +23,10 @@
         private static readonly bool m_invokeEnabled = m_defaultInvokeEnabled;
 
         private const int m_defaultInvokeIntervalMs = 900000;   //15 minutes
+        /// <summary>
+        /// Passed to WaitOne as its timeout: Timeout.Infinite (-1) sends one request and then waits
+        /// for shutdown, and any lower value would make WaitOne throw.
+        /// </summary>
         private static readonly int m_invokeIntervalMs = m_defaultInvokeIntervalMs;
         
         private Thread m_invokeThread;
@@ -40,20 +45,44 @@
         private const int m_requestTimeoutMs = 300000;  
 
         /// <summary>
-        /// Each setting replaces its default only when present; a present but malformed value makes
-        /// Boolean.Parse, Int32.Parse or the Uri constructor throw, which surfaces as a
-        /// TypeInitializationException the first time the class is used.
+        /// Each setting replaces its default only when present and usable. An unusable value is
+        /// reported in the event log and the default stays in force, so a mistyped setting does not
+        /// surface as a TypeInitializationException.
         /// </summary>
         static ClientInvoker()
         {
-            if (ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeThreadEnabledSettingName] != null)
-                m_invokeEnabled = Boolean.Parse(ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeThreadEnabledSettingName]);
-
-            if (ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeThreadIntervalMsSettingName] != null)
-                m_invokeIntervalMs = Int32.Parse(ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeThreadIntervalMsSettingName]);
-
-            if (ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeURLSettingName] != null)
-                m_webClientLocalUrl = new Uri(ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeURLSettingName]);
+            string enabledText = ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeThreadEnabledSettingName];
+            if (enabledText != null)
+            {
+                bool enabled;
+                if (Boolean.TryParse(enabledText, out enabled))
+                    m_invokeEnabled = enabled;
+                else
+                    LogUnusableSetting(PrinterDiscoveryDefinitions.WebClientInvokeThreadEnabledSettingName, enabledText,
+                        "true or false", m_invokeEnabled);
+            }
+
+            string intervalText = ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeThreadIntervalMsSettingName];
+            if (intervalText != null)
+            {
+                int intervalMs;
+                if (Int32.TryParse(intervalText, out intervalMs) && intervalMs >= Timeout.Infinite)
+                    m_invokeIntervalMs = intervalMs;
+                else
+                    LogUnusableSetting(PrinterDiscoveryDefinitions.WebClientInvokeThreadIntervalMsSettingName, intervalText,
+                        "a whole number of milliseconds from -1 to " + Int32.MaxValue, m_invokeIntervalMs);
+            }
+
+            string urlText = ConfigurationManager.AppSettings[PrinterDiscoveryDefinitions.WebClientInvokeURLSettingName];
+            if (urlText != null)
+            {
+                Uri url;
+                if (Uri.TryCreate(urlText, UriKind.Absolute, out url))
+                    m_webClientLocalUrl = url;
+                else
+                    LogUnusableSetting(PrinterDiscoveryDefinitions.WebClientInvokeURLSettingName, urlText,
+                        "an absolute URL", m_webClientLocalUrl);
+            }
         }
 
         ~ClientInvoker()
@@ -132,7 +161,7 @@
                         catch (Exception clientProcessException)
                         {
                             EventLogger.LogNonResource(EventLogger.EventLogSource.PrinterDiscovery, EventLogEntryType.Error, 
-                                clientProcessException.ToString());
+                                DescribeRequestFailure(clientProcessException));
                         }
                     }
                     // WaitOne returns true when the shutdown event is set and false when the
@@ -149,10 +178,31 @@
                     // Any exception that escapes the loop ends the thread, and every one except
                     // ThreadAbortException is written to both the trace log and the event log
                     // first.
-                    LoggingManager.Instance.AddEntry(TraceEventType.Error, e.ToString());
-                    EventLogger.LogNonResource(EventLogger.EventLogSource.PrinterDiscovery, EventLogEntryType.Error, e.ToString());
+                    string message = "The web client invoke thread has ended on an error; no further requests will be sent."
+                        + Environment.NewLine + e;
+                    LoggingManager.Instance.AddEntry(TraceEventType.Error, message);
+                    EventLogger.LogNonResource(EventLogger.EventLogSource.PrinterDiscovery, EventLogEntryType.Error, message);
                 }
             }
+        }
+
+        private static void LogUnusableSetting(string settingName, string settingValue, string expected, object defaultValue)
+        {
+            EventLogger.LogNonResource(EventLogger.EventLogSource.PrinterDiscovery, EventLogEntryType.Error,
+                String.Format("The app setting '{0}' has the unusable value '{1}'; expected {2}. The default '{3}' is used instead.",
+                    settingName, settingValue, expected, defaultValue));
+        }
+
+        /// <summary>
+        /// Puts the URL, and the time limit if that was exceeded, in front of the exception text.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception failure)
+        {
+            WebException webFailure = failure as WebException;
+            bool timedOut = webFailure != null && webFailure.Status == WebExceptionStatus.Timeout;
+            string outcome = timedOut ? "timed out after " + m_requestTimeoutMs + " ms." : "failed.";
+
+            return "The GET request to " + m_webClientLocalUrl + " " + outcome + Environment.NewLine + failure;
         }
 
         private void Dispose(bool disposing)
